Merge combines two dictionaries, but for a key that both of them hold it always keeps the value from the second one and drops the first. That suits plain overriding and nothing else: callers who want to add up counts, join lists or protect certain keys have to write their own merge loop. Please let callers supply their own rule for the value of a key found in both dictionaries, with the key itself available to that rule. A missing rule should be rejected straight away. Existing two-argument calls must keep giving exactly what they give today.

Merge walks the pairs of overload and, for each key the local dictionary already contains, assigns pair.Value over whatever is there. Keys it does not contain are added. The value held before is never read, so by the time the caller has the result, the information that two values met on one key is gone. Nothing in the signature lets a caller influence that.

This is fine for settings, where a secondary source overrides a primary one, and the remarks describe exactly that use. It is the wrong answer as soon as values are meant to combine. Take initial as a=1, b=2 and overload as b=3, c=4. Today the result is a=1, b=3, c=4, and the 2 is lost. A caller who is counting wants b=5 and cannot get it from this method.

I add a three-argument form of Merge whose last parameter, resolve, is a Func taking the key, the value assigned so far and the incoming value, and returning the value to keep. With a rule that returns the sum of the two values, the example gives a=1, b=5, c=4. The key is passed along because a rule may well differ per key, for instance keeping the first value for one reserved name and overriding everywhere else. Without the key, such a rule could not be written.

A flag or an enumeration for "first wins" and "last wins" would be smaller, but it covers only the choices I think of now and cannot express a sum or a joined list. A function covers both of those choices and the rest. I also do not want a second copy of the loop, so the two-argument form passes a rule that returns the incoming value. For the example that rule receives "b", 2 and 3 and returns 3, which is what the assignment gives today.

The null handling of the dictionaries sits in the three-argument form, in the same order as now: a null initial returns overload, and a null overload returns initial. The two-argument form reaches those checks through the call, so it still hands back the very same instance in those cases, and null when both are null. The rule is not consulted then, because no key can be in both. The new remarks say so, since a caller with a custom rule might otherwise expect it to run on every value.

A null rule needs a decision. Left alone, it would fail only when the first shared key turns up, so a mistake could hide behind data that happens not to overlap. I check it first and throw ArgumentNullException, even when one of the dictionaries is null. The two-argument form always passes a rule, so its callers never meet this exception. Func and the exception type both live in System, which has to be imported.

In the loop I use TryGetValue in place of ContainsKey, because the current value is now needed as well as the fact that the key exists. It also gets stored nulls right: a key present with a null value still counts as present, and the rule receives that null as the current value. Anything the rule throws goes straight to the caller. Having a third parameter also keeps overload resolution simple, as a two-argument call with a null literal still has only one candidate.

Tests should pin the two-argument result for the example above and the returned instance when either side is null. For the new form they should check the summed result, that the rule runs once for b with the arguments in the documented order and never for a or c, that a null current value reaches it, and that a null rule throws even when the dictionaries share no key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixviro.Core
@@ -48,9 +49,39 @@
         /// not assigned in the first place, it gets assigned.
         /// In opposite, first extracted dictionary source gets overriden with the
         /// <paramref name="overload"/> key/value pairs.
+        /// To settle keys found in both dictionaries in another way, use
+        /// <see cref="Merge{U,T}(IDictionary{U,T},IDictionary{U,T},Func{U,T,T,T})"/>.
         /// </remarks>
         public static IDictionary<U, T> Merge<U, T>(IDictionary<U, T> initial, IDictionary<U, T> overload)
         {
+            return Merge(initial, overload, (key, current, incoming) => incoming);
+        }
+
+        /// <summary>
+        /// Merges given generic dictionary objects and lets the caller decide
+        /// on the value of each key found in both of them
+        /// </summary>
+        /// <typeparam name="U"></typeparam>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="initial"></param>
+        /// <param name="overload"></param>
+        /// <param name="resolve">
+        /// Gets the key, the value assigned so far and the value from
+        /// <paramref name="overload"/>, and returns the value to keep
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="resolve"/> is null</exception>
+        /// <remarks>
+        /// A key found in one dictionary only keeps its value, and
+        /// <paramref name="resolve"/> is not called for it. If either dictionary
+        /// is null, the other one is returned as is.
+        /// </remarks>
+        public static IDictionary<U, T> Merge<U, T>(IDictionary<U, T> initial, IDictionary<U, T> overload,
+                                                    Func<U, T, T, T> resolve)
+        {
+            if (resolve == null)
+                throw new ArgumentNullException("resolve");
+
             if (initial == null)
                 return overload;
             if (overload == null)
@@ -59,11 +90,15 @@
 
             // then merge the source dictionary as the 
             // overload source in case it overrides the value 
-            // assigned already
+            // assigned already; the given rule settles
+            // which value such a key ends up with
             foreach (var pair in overload)
-                if (dictionary.ContainsKey(pair.Key))
-                    dictionary[pair.Key] = pair.Value;
+            {
+                T current;
+                if (dictionary.TryGetValue(pair.Key, out current))
+                    dictionary[pair.Key] = resolve(pair.Key, current, pair.Value);
                 else dictionary.Add(pair);
+            }
             return dictionary;
         }
 
